The check of editions by member only ever posts one name, although the request takes a list. An endpoint that honoured just one entry would still pass. Cover requests naming several members, including one without editions, so that such a regression is caught.

The test posts an array holding the single name Filiado A 921 and expects exactly two paths, /v/jornal921/01.pdf and /v/jornal921/03.pdf. That proves the answer is narrowed to that member, but says nothing about the list itself. With one element, an endpoint that reads only the first entry, only the last, or every entry gives the same answer, so the reason for accepting an array goes unchecked.

I want to post two names together, with B before A. If every entry counts, the answer holds three paths: the two above and /v/revista921/01.pdf. If only the first entry were read, it would hold just the revista path; if only the last, just the two jornal paths. Today both faults pass, because the only request is ["Filiado A 921"]. I also check the member on the rows, two for A and a single one for B with the revista path, so that an edition attributed to the wrong member is caught as well.

The second case posts Filiado Z 921, a name that owns no edition, ahead of Filiado A 921. The expected answer is still A's two jornal paths. This pins down that a name without matches neither empties the answer nor adds rows. I leave out a request made up solely of unknown names: I would have to check whether the endpoint answers an empty array or something else there, and the test should not settle that by guessing.

I keep these checks in the existing test, right after the one-name request, because they need the same seeded editions and only read them. A separate test would repeat the seeding for no gain. The paths are sorted before comparing, as the present assertion does, so no answer order becomes a requirement. The single-name check stays as it is, and the opening comment should mention the three kinds of request.

@@ -2,7 +2,9 @@
  * Checks the print-verification endpoints: the full edition list, the editions of posted members,
  * the latest edition, the member list, and mailing a report. The first test seeds three editions
  * whose member names end in " 921" and filters every answer by that suffix, so other rows in the
- * shared table leave the results unchanged. The second test posts a report and finds the sent mail
+ * shared table leave the results unchanged. It asks for the editions of one member, of two members
+ * together, and of a member listed next to a name that has no editions.
+ * The second test posts a report and finds the sent mail
  * with Mail.Find by its body text.
  */
 using System;
@@ -36,6 +38,21 @@
             // The paths are ordered here so the check does not depend on the answer's order.
             Assert.Equal(new[] { "/v/jornal921/01.pdf", "/v/jornal921/03.pdf" }, doFiliado.Select(v => (string)v["caminho"]).OrderBy(c => c));
 
+            // Every name in the array counts, not only the first or the last one.
+            var deAmbos = Api.Json(Api.Send(HttpMethod.Post, Route, "[\"Filiado B 921\",\"Filiado A 921\"]"));
+            Assert.Equal(
+                new[] { "/v/jornal921/01.pdf", "/v/jornal921/03.pdf", "/v/revista921/01.pdf" },
+                deAmbos.Select(v => (string)v["caminho"]).OrderBy(c => c));
+            // Each edition still carries the member it belongs to.
+            Assert.Equal(2, deAmbos.Count(v => (string)v["filiado"] == "Filiado A 921"));
+            Assert.Equal("/v/revista921/01.pdf", (string)deAmbos.Single(v => (string)v["filiado"] == "Filiado B 921")["caminho"]);
+
+            // No row belongs to member Z, so naming it neither adds editions nor hides those of A.
+            var comDesconhecido = Api.Json(Api.Send(HttpMethod.Post, Route, "[\"Filiado Z 921\",\"Filiado A 921\"]"));
+            Assert.Equal(
+                new[] { "/v/jornal921/01.pdf", "/v/jornal921/03.pdf" },
+                comDesconhecido.Select(v => (string)v["caminho"]).OrderBy(c => c));
+
             var ultimo = Api.Json(Api.Send(HttpMethod.Get, Route + "periodo"));
             // The last inserted row is the older one, so the latest edition is picked by DataHora
             // and not by insertion order.
